Codelist type names that contain ".Content" anywhere other than at the end lose their last eight characters, so the codelist ends up with a mangled type name. Such names should be kept whole, for elements and their attributes alike, while names really ending in ".Content" are still shortened.

Both codelist branches, one for an attribute and one for the element itself, read typeName, ask whether it contains cContentMetaAttribute, and then cut as many characters off the end as that constant is long. The question and the cut do not match: Contains is satisfied by an occurrence anywhere, while the Substring call always assumes that the occurrence is the tail. Whenever the text sits in the middle, unrelated characters are removed and the result goes straight into Codelist.Typename. Whatever resolves the codelist by that name and its TypeNamespace probably then finds nothing, or the wrong type.

Take "Status.ContentType", which is 18 characters long. Today it passes the Contains test, loses its last 8 characters and becomes "Status.Con", which is neither the full name nor the part before the suffix. With a check on the end of the string it stays "Status.ContentType". "StatusCode.Content" gives "StatusCode" both now and afterwards, so ordinary names see no difference.

I could swap the condition in each branch, but the same rule is written out twice and has to stay identical for elements and attributes. A small private static helper, RemoveContentSuffix, keeps the test and the cut together, and both branches call it. I pass StringComparison.Ordinal explicitly because Contains compares ordinally, whereas EndsWith with a single string argument follows the current culture; that keeps matching case-sensitive and independent of the machine's locale. Cutting at the first occurrence with IndexOf is the other option, but it would turn "Status.ContentType" into "Status" and so throw away part of a name that does not carry the suffix.

A name with the text both in the middle and at the end, such as "A.ContentB.Content", still loses only the final one and gives "A.ContentB", as it does now. A name without the text is returned untouched. HasCodelist and TypeNamespace are assigned as before. Tests should build an element and an attribute that each reach their codelist branch, and pin down Codelist.Typename for a name ending in the suffix, one with it in the middle, and one without it.

@@ -469,13 +469,7 @@
                     {
                         boElementAttribute.HasCodelist = true;
 
-                        string codelistTypeName = attributeElement.Attribute("typeName").Value;
-                        // Cuts the last 8 characters whenever the suffix occurs in the name, e.g.
-                        // "StatusCode.Content" becomes "StatusCode".
-                        if (codelistTypeName.Contains(cContentMetaAttribute))
-                        {
-                            codelistTypeName = codelistTypeName.Substring(0, codelistTypeName.Length - cContentMetaAttribute.Length);
-                        }
+                        string codelistTypeName = RemoveContentSuffix(attributeElement.Attribute("typeName").Value);
 
                         boElementAttribute.Codelist.Typename = codelistTypeName;
 
@@ -593,11 +587,7 @@
                 {
                     this.HasCodelist = true;
 
-                    string codelistTypeName = xElement.Attribute("typeName").Value;
-                    if (codelistTypeName.Contains(cContentMetaAttribute))
-                    {
-                        codelistTypeName = codelistTypeName.Substring(0, codelistTypeName.Length - cContentMetaAttribute.Length);
-                    }
+                    string codelistTypeName = RemoveContentSuffix(xElement.Attribute("typeName").Value);
 
                     this.Codelist.Typename = codelistTypeName;
 
@@ -707,6 +697,17 @@
         }
 
         /// <summary>
+        /// Cuts cContentMetaAttribute only where it ends the name: "StatusCode.Content" becomes
+        /// "StatusCode", while a name holding it elsewhere comes back unchanged.
+        /// </summary>
+        private static string RemoveContentSuffix(string typeName)
+        {
+            return typeName.EndsWith(cContentMetaAttribute, StringComparison.Ordinal)
+                ? typeName.Substring(0, typeName.Length - cContentMetaAttribute.Length)
+                : typeName;
+        }
+
+        /// <summary>
         /// Serves both the element and its attributes, hence the BOTypedElement parameter. Without
         /// a ReadAccessLogging child nothing changes. AssignmentType is copied when present, and
         /// each RALFieldGroupData child appends one entry, which needs both RALFieldGroup and
